The class disagrees with itself about Code101. BuildBatches takes its first argument as a group id, but GetGroupId answers 0 for it, SetGroupId refuses it, and TraceCommands prints no id. The facts about each kind's arguments are also spread over separate condition chains, so such mismatches are easy to introduce.

Describe each kind's arguments once and have grouping, id access and tracing all follow that description. Code101 should behave like the kinds above it everywhere, including failing when it has no arguments. Every other kind must keep its current id position, grouping and trace output.

The trouble starts at the boundary between the two kind ranges. BuildBatches tests `record.Operation < ChangeKind.Code101` for the device branch, so a Code101 record goes to the other branch, where its first value is cast to uint and used as the group id. GetGroupIdIndex tests `record.Operation > ChangeKind.Code101` before it returns 0, so Code101 falls through every later check and comes out with -1. TraceCommands uses the same strict comparison. One kind is therefore a group command in one method and a device command without an id in two others.

The comments already admit this: the one on Code101 says that BuildBatches handles it and everything above as group commands while the other two test strictly above it. The header says something simpler, that kinds below Code101 are device-level and the others name their group in their first argument. I take the header and BuildBatches as the intended rule. BuildBatches cannot place a Code101 record without reading an id from position 0, so the argument has to be there for the record to be usable at all.

Take a Code101 record whose first value is the uint 5. Today BuildBatches reads 5 and looks for an open group with that id. GetGroupIdIndex gives -1 for the same record, so GetGroupId returns 0 and SetGroupId returns false. A caller that uses SetGroupId to move records to another id gets a refusal for this one, and it keeps pointing at group 5. With the new lookup the index is 0, GetGroupId returns 5, SetGroupId gets past its early return, and the trace line gains the id in the format used for the other group kinds.

Changing `>` to `>=` in two places would cure the symptom, and I consider stopping there. What puts me off is that the same knowledge sits in several chains of comparisons. GetGroupIdIndex has five blocks for device kinds, three of which return 2 and two of which return 1. TraceCommands has two more lists of kinds plus the range test. Somebody adding a kind has to find all of them, and nothing connects a kind's id position to the values shown for it.

So I want one description per kind, holding whether it is a group kind, where its group id sits, and which values the trace shows. A dictionary keyed by ChangeKind suits this, because the special cases are few and the rest follow a default. GetLayout looks in the dictionary first and otherwise splits at Code101 with `>=`, returning the plain group layout or the plain device layout. That becomes the only comparison against the boundary, so the methods cannot drift apart again.

I prefer this to attributes on the enum members. Attributes would put the data next to each name, but they need reflection to read and some form of cache, which is a lot of machinery for fourteen entries. A switch returning a layout would also work, yet it is control flow again, and a table reads more easily against the argument lists that callers build. The enum itself keeps its names and numeric values, since the kinds are probably written out somewhere in numeric or textual form.

The table has to reproduce the old lists exactly. Code8, Code9, Code10, Code13, Code20, Code27, Code31, Code32 and Code37 hold the id at index 2; Code12, Code30, Code33 and Code36 hold it at index 1. The callers I know of agree: DeviceCommitter passes Code27 an address, a slave id and then a group id, and passes Code30 and Code33 an address followed by a group id. The positions are right today and only need to move into one place.

The traced values need more care, because they do not follow from the id position. Code8, Code10 and Code20 show values 0 and 2, while Code9 has the same id index and shows nothing. Code27 keeps its id at index 2 but shows values 0 and 1. Code14 shows values 0 and 1 and has no id at all. These look uneven, but nothing here says they are wrong, so the table records them as they are. Deriving the shown values from the id index would be shorter and would quietly change the trace.

A Code27 record with the values 10, 3 and 5 in its first three positions makes a good control. The old chain returns 2 for it, so its id is 5, and the trace formats 10 and 3. The new entry is `Device(2, 0, 1)`, which gives the same id and the same pair in the same order. Its grouping in BuildBatches also stays, because GetLayout reports a device kind and the branch is the one that was taken before.

The two trace formats stay tied to their argument counts. The device format receives two values today and the group format one. I give Device two forms, one with no traced values and one with exactly two, so a table entry cannot hand the pair format a single value by accident. The group layout is a fixed instance that shows only value 0. TraceCommands can then choose the format from IsGroupKind and pick the values by index, with no list of kinds of its own.

In BuildBatches I change only the test and the id read. The test becomes a question to the layout, and the group branch calls GetGroupId instead of indexing the values itself. For every group kind the index is 0, so the cast is applied to the same value as before. Unknown numbers between the two ranges, should any turn up, are still below Code101 and get the plain device layout, which matches what the old comparison and the final -1 gave them.

There is one consequence that callers can notice beyond the corrected id. A Code101 record created without arguments gets 0 from GetGroupId today and is traced without reading anything. After the change both calls read its values and fail, just as they already do for a kind such as Code102 with no arguments. BuildBatches fails on such a record already, so it was never usable in a snapshot, and I would rather have the same failure everywhere than keep a special case for it. Whether any caller adds Code101 without arguments still has to be checked.

The comments need to follow. The header, the enum summary, the note on Code101 and the remark in AddEntry all explain the old split or name GetGroupIdIndex, which goes away. That method has no access modifier, so it is private and nothing outside the class can depend on it. The public methods keep their signatures, and the layout type stays private because callers only need the ids and the grouping that come out of it.

Tests should pin the boundary first: for a Code101 record with id 5, GetGroupId returns 5, SetGroupId returns true, and BuildBatches puts the record in an open group 5. Next to that I want a check over all device kinds comparing the id position with the lists above, including -1 for kinds such as Code14 and Code38. A trace test on Code9, Code14, Code20 and Code27 would guard the uneven pairs, since those are the entries most likely to be tidied up by mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of configuration commands. Each command is a kind code plus arguments,
  * held both as serialized strings (type name and XML from the shared EcTypeSerializer) and as
- * objects that are deserialized on first use. Kinds below Code101 are device-level, and
- * GetGroupIdIndex says which of their arguments holds a group id, if any; the other kinds name
+ * objects that are deserialized on first use. Layouts and GetLayout say, for every kind, whether
+ * it is device-level or a group kind, which argument holds its group id, if any, and which
+ * arguments the trace shows. Kinds below Code101 are device-level; Code101 and above name
  * their group in their first argument. BuildBatches walks the list once, in order, and sorts the
  * records into device-level commands and per-id groups, so the order of Commands decides the
  * grouping. Records come from CreateEntry or the Add methods and are changed through SetValues,
@@ -20,9 +21,9 @@
     class ChangeLog
     {
         /// <summary>
-        /// Two ranges: 0 to 38 and 101 to 147, since Code101 restarts the numbering. Comparisons
-        /// against Code101 in this class split device-level kinds from group kinds, so a new kind's
-        /// value decides how it is handled.
+        /// Two ranges: 0 to 38 and 101 to 147, since Code101 restarts the numbering. GetLayout
+        /// splits kinds without an entry in Layouts at Code101 into device-level and group kinds,
+        /// so a new kind needs an entry only where that default does not fit it.
         /// </summary>
         public enum ChangeKind
         {
@@ -66,8 +67,8 @@
             Code37,
             Code38,
             /// <summary>
-            /// BuildBatches handles Code101 and above as group commands, while GetGroupIdIndex and
-            /// TraceCommands test for values strictly above Code101.
+            /// The first group kind. Like the kinds above it, it holds its group id in its first
+            /// argument.
             /// </summary>
             Code101 = 101,
             Code102,
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// Раскладка параметров для видов команд, которым не подходит раскладка по умолчанию
+        /// </summary>
+        private static readonly Dictionary<ChangeKind, KindLayout> Layouts = new Dictionary<ChangeKind, KindLayout>
+        {
+            // Device takes the index of the group id, then the two indexes shown in the trace. The
+            // shown pair does not always include the id: Code27 has its id at 2 and shows 0 and 1.
+            { ChangeKind.Code8, KindLayout.Device(2, 0, 2) },
+            { ChangeKind.Code9, KindLayout.Device(2) },
+            { ChangeKind.Code10, KindLayout.Device(2, 0, 2) },
+            { ChangeKind.Code12, KindLayout.Device(1) },
+            { ChangeKind.Code13, KindLayout.Device(2) },
+            { ChangeKind.Code14, KindLayout.Device(KindLayout.NoIndex, 0, 1) },
+            { ChangeKind.Code20, KindLayout.Device(2, 0, 2) },
+            { ChangeKind.Code27, KindLayout.Device(2, 0, 1) },
+            { ChangeKind.Code30, KindLayout.Device(1, 0, 1) },
+            { ChangeKind.Code31, KindLayout.Device(2) },
+            { ChangeKind.Code32, KindLayout.Device(2) },
+            { ChangeKind.Code33, KindLayout.Device(1, 0, 1) },
+            { ChangeKind.Code36, KindLayout.Device(1) },
+            { ChangeKind.Code37, KindLayout.Device(2) },
+        };
+
+        /// <summary>
         /// Список настроек. Начинается с команды устройства
         /// </summary>
         private List<ChangeRecord> commands;
@@ -215,7 +239,7 @@
             var record = new ChangeRecord();
             record.Operation = kind;
             // Null Args make GetValues throw ArgumentNullException from Select. BuildBatches reads
-            // arguments only for group kinds and for the device kinds listed in GetGroupIdIndex.
+            // arguments only for group kinds and for the device kinds whose layout has an id index.
             record.Args = null;
             record.Values = null;
             list.Add(record);
@@ -273,54 +297,20 @@
         }
 
         /// <summary>
-        /// Индекс параметра с идентификатором
-        /// </summary>
-        int GetGroupIdIndex(ChangeRecord record)
-        {
-            // Group kinds carry their id first. Code101 is not above itself, so it goes through
-            // the checks below and gets -1.
-            if (record.Operation > ChangeKind.Code101)
-            {
-                return 0;
-            }
-
-            // Example: a Code8 record returns 2, so GetGroupId reads its third value.
-            if (record.Operation == ChangeKind.Code8 ||
-                record.Operation == ChangeKind.Code10 ||
-                record.Operation == ChangeKind.Code9 ||
-                record.Operation == ChangeKind.Code20)
-            {
-                return 2;
-            }
-
-            if (record.Operation == ChangeKind.Code12 ||
-                record.Operation == ChangeKind.Code36)
-            {
-                return 1;
-            }
-
-            if (record.Operation == ChangeKind.Code13 ||
-                record.Operation == ChangeKind.Code27)
-            {
-                return 2;
-            }
-
-            if (record.Operation == ChangeKind.Code31 ||
-                record.Operation == ChangeKind.Code32 ||
-                record.Operation == ChangeKind.Code37)
-            {
-                return 2;
-            }
-
-            if (record.Operation == ChangeKind.Code30 ||
-                record.Operation == ChangeKind.Code33)
-            {
-                return 1;
-            }
-
-            // -1 means no id argument; GetGroupId then returns 0, and BuildBatches puts the record
-            // among the device-level commands.
-            return -1;
+        /// Раскладка параметров для вида команды
+        /// </summary>
+        private static KindLayout GetLayout(ChangeKind kind)
+        {
+            // Example: a Code8 record has its own entry with id index 2, so GetGroupId reads its
+            // third value.
+            KindLayout layout;
+            if (Layouts.TryGetValue(kind, out layout))
+            {
+                return layout;
+            }
+
+            // The only place that compares with the boundary. Code101 itself is a group kind.
+            return kind >= ChangeKind.Code101 ? KindLayout.PlainGroup : KindLayout.PlainDevice;
         }
 
         /// <summary>
@@ -328,8 +318,8 @@
         /// </summary>
         public uint GetGroupId(ChangeRecord record)
         {
-            var index = GetGroupIdIndex(record);
-            if (index != -1)
+            var index = GetLayout(record.Operation).GroupIdIndex;
+            if (index != KindLayout.NoIndex)
             {
                 // Unboxing: the stored value must be a boxed uint, otherwise InvalidCastException
                 // is thrown.
@@ -346,8 +336,8 @@
         /// </summary>
         public bool SetGroupId(ChangeRecord record, uint id)
         {
-            var index = GetGroupIdIndex(record);
-            if (index == -1)
+            var index = GetLayout(record.Operation).GroupIdIndex;
+            if (index == KindLayout.NoIndex)
             {
                 return false;
             }
@@ -396,7 +386,7 @@
             foreach (var record in Commands)
             {
                 // Group id 0 covers kinds with no id index as well as records whose id value is 0.
-                if (record.Operation < ChangeKind.Code101)
+                if (!GetLayout(record.Operation).IsGroupKind)
                 {
                     // Device
                     // Идентификтор устройства
@@ -424,7 +414,7 @@
                 else
                 {
                     // Slave
-                    var resultId = (uint)this.GetValues(record)[0];
+                    var resultId = this.GetGroupId(record);
                     // Group records never create a group: if there is no unmarked group with that
                     // id, the record is left out of the snapshot. Example: for G(id 5), S1(5),
                     // Code122(5), S2(5), G2(id 5), S3(5), the first group gets G, S1 and Code122
@@ -462,41 +452,16 @@
                     line = Localization.Messages.vq() + line;
                 }
 
-                if (record.Operation == ChangeKind.Code8 ||
-                    record.Operation == ChangeKind.Code10 ||
-                    record.Operation == ChangeKind.Code20)
+                // The layout names the values to show: the id for group kinds, a pair for some
+                // device kinds, nothing for the rest.
+                var layout = GetLayout(record.Operation);
+                if (layout.TracedIndexes.Length > 0)
                 {
                     // GetValues may deserialize Args here and store Values on the record as a side
                     // effect.
-                    var first = this.GetValues(record);
-                    line += string.Format(Localization.Messages.vR(), new object[]
-					{
-						first[0],
-						first[2]
-					});
-                }
-
-                if (record.Operation == ChangeKind.Code30 ||
-                    record.Operation == ChangeKind.Code33 ||
-                    record.Operation == ChangeKind.Code27 ||
-                    record.Operation == ChangeKind.Code14)
-                {
-                    var second = this.GetValues(record);
-                    line += string.Format(Localization.Messages.vR(), new object[]
-					{
-						second[0],
-						second[1]
-					});
-                }
-
-                // Strictly above Code101, matching GetGroupIdIndex, so Code101 shows no value.
-                if (record.Operation > ChangeKind.Code101)
-                {
-                    var third = this.GetValues(record);
-                    line += string.Format(Localization.Messages.vr(), new object[]
-					{
-						third[0]
-					});
+                    var values = this.GetValues(record);
+                    var format = layout.IsGroupKind ? Localization.Messages.vr() : Localization.Messages.vR();
+                    line += string.Format(format, layout.TracedIndexes.Select(index => values[index]).ToArray());
                 }
 
                 Trace.WriteLine(Localization.Messages.vF() + line);
@@ -656,5 +621,66 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Описание параметров одного вида команды
+        /// </summary>
+        private sealed class KindLayout
+        {
+            /// <summary>
+            /// No id argument; GetGroupId then returns 0, and BuildBatches puts the record among
+            /// the device-level commands.
+            /// </summary>
+            public const int NoIndex = -1;
+
+            // Defaults that GetLayout gives to kinds without an entry in Layouts.
+            public static readonly KindLayout PlainDevice = Device(NoIndex);
+            public static readonly KindLayout PlainGroup = new KindLayout(true, 0, new int[] { 0 });
+
+            private readonly bool isGroupKind;
+            /// <summary>
+            /// Команда относится к слэйву, а не к устройству
+            /// </summary>
+            public bool IsGroupKind
+            {
+                get { return this.isGroupKind; }
+            }
+
+            private readonly int groupIdIndex;
+            /// <summary>
+            /// Индекс параметра с идентификатором
+            /// </summary>
+            public int GroupIdIndex
+            {
+                get { return this.groupIdIndex; }
+            }
+
+            private readonly int[] tracedIndexes;
+            /// <summary>
+            /// Индексы параметров, которые выводятся в трассировку
+            /// </summary>
+            public int[] TracedIndexes
+            {
+                get { return this.tracedIndexes; }
+            }
+
+            private KindLayout(bool isGroupKind, int groupIdIndex, int[] tracedIndexes)
+            {
+                this.isGroupKind = isGroupKind;
+                this.groupIdIndex = groupIdIndex;
+                this.tracedIndexes = tracedIndexes;
+            }
+
+            public static KindLayout Device(int groupIdIndex)
+            {
+                return new KindLayout(false, groupIdIndex, new int[0]);
+            }
+
+            // The trace format for device kinds takes exactly two values, hence two indexes.
+            public static KindLayout Device(int groupIdIndex, int firstTraced, int secondTraced)
+            {
+                return new KindLayout(false, groupIdIndex, new int[] { firstTraced, secondTraced });
+            }
+        }
     }
 }
